Reporting a failure through Panic should always surface that failure. Today, if the message text does not fit its arguments (a stray brace, an item number with no argument, a bad format specifier, or a lone null passed as the only argument), the caller gets a FormatException or ArgumentNullException about the text instead. The real message is lost, along with any inner exception and the editor break. Such a panic should still arrive as a PanicException, with the text as written and any arguments readable beside it, and a lone null should count as one null argument. Messages that format correctly today must read exactly as before.

Both PanicException constructors hand str and args straight to string.Format inside the call to the base constructor. If string.Format throws there, no PanicException ever comes into being, and what leaves the constructor is an exception about the wording of the message. The summary above the first constructor admits as much by saying that braces must match args, but it does not say what a mismatch costs. For a class whose only job is to carry a failure report, that cost is too high.

The order of evaluation in Throw(string, ...) makes it worse. It calls Throw(Get(str, args)), so Get runs first, and if it fails the outer Throw is never entered. The file's header promises that a failing check both breaks and throws, yet in this case the break is never requested and the thing thrown is of the wrong type. The overload that takes an inner exception loses the most, because the original cause was about to be wrapped and simply disappears.

Take Panic.Throw("Unexpected token {") with no arguments. Under the present lines, string.Format rejects the unclosed brace and the caller sees a FormatException that never mentions a token. Under the new lines the caller gets a PanicException whose message is "Unexpected token {". Or take Panic.Get(inner, "Slot {0} of {1} is taken", 3): today item 1 has no argument, so a FormatException comes out and inner is gone. Afterwards the message is "Slot {0} of {1} is taken [args: 3]" and inner is attached as the inner exception.

There is a second way to reach the same loss. A call such as Panic.Throw("Bad value {0}", null) binds the bare null to the whole params array rather than to one element, so string.Format receives a null array and raises ArgumentNullException. The author of that line clearly means a single null value. I turn a null array into an array holding one null, which makes the message "Bad value " with nothing after the space, just as string.Format renders any other null argument.

I try string.Format first and fall back only when it throws FormatException. The tempting shortcut is to skip formatting when args is empty, but that changes texts that work now: "{{x}}" with no arguments currently reads "{x}" and would start to show doubled braces. Catching the exception in Throw is no better, since Get and direct construction of PanicException would stay exposed. Putting the rule in one internal helper that both constructors call covers every route. It sits in Panic beside Get, and being internal it adds nothing to the public surface.

In the fallback I keep str untouched and append the arguments in brackets, separated by commas, writing null for a null one. I build this with a StringBuilder and a plain loop instead of string.Join, because the object array overload of string.Join has treated a leading null element oddly on some runtimes and a failure path should not depend on that. When there are no arguments the bracket is left out. A specifier the argument rejects, such as "{0:Q}" with an int, also lands here, and the value is then listed in its plain form.

Some things deliberately stay. Surplus arguments are still ignored, since string.Format accepts them without complaint. A null str still raises ArgumentNullException, because there is no text to preserve. An argument whose own ToString throws is not rescued either. The calls ReflectionX and ConstArray make into Panic's checks probably all use messages that fit their arguments, so their texts come out of string.Format as they do now. Code that catches FormatException or ArgumentNullException around a panic would notice the difference, and that is hardly something to rely on.

The comments need to follow, because "must match args" is no longer the whole story. Tests should pin a stray brace without arguments, an item number beyond the supplied arguments, a lone null, and the inner exception surviving a mismatch. They should also hold "{{x}}" to "{x}" and one ordinary formatted message to its exact text, so that the fallback never leaks into messages that already work.

@@ -4,22 +4,24 @@
  * throws. The nested static classes group argument checks for other utilities; most are marked
  * Conditional("CS_DEBUG"), so calls to them are dropped unless that symbol is defined and cost
  * nothing otherwise. Every failing check reports through Panic.Throw, so it both breaks and
- * throws.
+ * throws. A message that does not fit its arguments is reported as written with the arguments
+ * listed after it, so a slip in the text does not hide the failure itself.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using Syvebex.Common;
 using UnityEngine;
 
 namespace Syvebex.Common {
     public class PanicException : Exception {
         /// <summary>
-        /// The message comes from string.Format, so braces in str are format items and must match
-        /// args.
-        /// </summary>
-        public PanicException(string str, params object[] args) : base(string.Format(str, args)) {
-        }
-        public PanicException(Exception inner, string str, params object[] args) : base(string.Format(str, args), inner) {
+        /// The message comes from string.Format, so braces in str are format items and should match
+        /// args. If they do not, the message is str as written, followed by args.
+        /// </summary>
+        public PanicException(string str, params object[] args) : base(Panic.FormatMessage(str, args)) {
+        }
+        public PanicException(Exception inner, string str, params object[] args) : base(Panic.FormatMessage(str, args), inner) {
         }
     }
 
@@ -35,6 +37,10 @@
             throw exc;
         }
         
+        /// <summary>
+        /// The exception is built before the break is requested; a str that does not fit args
+        /// still yields a PanicException, so the break and the throw both go ahead.
+        /// </summary>
         public static void Throw(string str, params object[] args) {
             Throw(Get(str, args));
         }
@@ -49,6 +55,31 @@
         
         public static PanicException Get(Exception inner, string str, params object[] args) {
             return new PanicException(inner, str, args);
+        }
+
+        /// <summary>
+        /// Formats like string.Format, but where that throws a FormatException the result is str
+        /// as written, with any arguments listed in brackets after it.
+        /// </summary>
+        internal static string FormatMessage(string str, object[] args) {
+            // a bare null passed as the only argument arrives as a null array
+            if (args == null)
+                args = new object[] { null };
+            try {
+                return string.Format(str, args);
+            } catch (FormatException) {
+                StringBuilder message = new StringBuilder(str);
+                if (args.Length > 0) {
+                    message.Append(" [args: ");
+                    for (int i = 0; i < args.Length; i++) {
+                        if (i > 0)
+                            message.Append(", ");
+                        message.Append(args[i] ?? "null");
+                    }
+                    message.Append("]");
+                }
+                return message.ToString();
+            }
         }
 
         public static class ConstArray {
